Folder icons are looked up under one exact resource name built from the folder's type, state, running-activity flag and resolution. Every combination therefore needs its own image, such as a store parent that is failing while activities run. When any one of these is missing, GetImage returns null and the folder shows no icon at all. I'd like the lookup to fall back to the closest less specific icon of the same resolution instead, and to trace which one it used. The error should be traced only when nothing usable exists. ResourceId itself must not change.

Today GetResourceId builds the name in two near-identical switch statements. One is for FolderType.StoreParent with the "Folder_Store" prefix, and the other is for every other type with the "Folder" prefix. The suffix rules are repeated case for case. Syncing and Offline ignore running activities. Failure becomes "_RunningFailure" or "_Failure". Warning becomes "_Running" or "_Warning". The default becomes "_Running" or nothing. The resolution is appended last. GetImage then asks the resource manager for that one name. If it gets null, it traces "ERROR: Cannot find folder icon: {0}" and returns null.

The gap is that the naming scheme multiplies: two prefixes times several state suffixes times every resolution. A missing image is a null Image. The folder details control assigns GetImage straight to IconLabel.Image, so the label probably ends up blank. That happens even when a perfectly reasonable icon, such as the plain warning icon for a warning store that happens to have running activities, exists under a neighbouring name. Nothing in the current code tries anything but the exact name.

To give GetImage a sensible order of alternatives, the naming first has to be expressed as its parts, so that a variant can be asked for with one part relaxed. I therefore split GetResourceId into a prefix helper that picks "Folder_Store" or "Folder" from the folder type, and a state-suffix helper holding the single switch. The public method formats prefix, suffix and resolution together. This also removes the duplicated switch, which is where a future state would otherwise have to be added twice. The explanatory comments move with the code they describe. The example about a failing store with running activities stays on GetResourceId, because it still holds there.

The fallback order goes from most to least specific. First comes the same state without the running variant, which is GetResourceId called with hasRunningActivities false. Then comes the plain icon for the prefix, and last the plain "Folder" icon at the same resolution. I compute these once in the constructor, next to ResourceId, and keep them in a private list. GetImage runs on every call, and the constructor is the only place that still has the folder and flag. Candidates equal to the exact id, and duplicates, are skipped. For an ordinary idle folder the list is therefore empty, and GetImage behaves exactly as before.

I considered making ResourceId itself resolve to whichever resource exists. That would change what ResourceId means. The folder details control compares m_currentIcon.ResourceId with a new icon's ResourceId to decide whether to reload the image, and the id should keep reflecting the folder's real state, not what happens to be compiled in. So ResourceId and ToString stay the logical name, and only GetImage gains the fallback.

Two examples at _48x48, assuming the resolution formats as its enum name as it does today. A store parent in Warning with running activities has the ResourceId "Folder_Store_Running_48x48" before and after the change. Today, if that image is missing, GetImage returns null. Afterwards it tries "Folder_Store_Warning_48x48", then "Folder_Store_48x48", then "Folder_48x48", and returns the first it finds. A normal folder in the default state without activities gives "Folder_48x48" in both versions. All three fallbacks collapse onto that same name, so the list is empty, and a missing image still traces the error and returns null.

For tracing I keep the existing error line and its text for the case where nothing is found. When a fallback is used, I write a warning that names both the exact and the substituted id. I call Tracer.Instance.WriteLine with a format and a single argument, the same shape the file already uses, and concatenate the two ids into that argument. That way I don't have to rely on the tracer accepting more arguments. The header comment says GetImage traces an error whenever the name is missing, which stops being true, so I reword it. I also add the System.Collections.Generic import for the list.

Edge cases to check: Syncing and Offline have no running variant, so hasRunningActivities false produces the same id, and that candidate is dropped. The prefix fallback for a non-store folder equals the final "Folder" fallback and is deduplicated. A store folder gets both its own plain icon and the generic one. The resolution is never relaxed, because scaling a different-size image into the label would likely look worse than an icon of the right size for a simpler state.

Tests should pin down that GetResourceId returns the same string as before for every combination of folder type, state and running flag. The old and new formulas can be compared over the full table. They should also check that the fallback list for the examples above comes out in the stated order with no repeats. And GetImage should return null and trace the error only when every candidate is absent.

@@ -1,8 +1,10 @@
 /*
  * Maps a managed folder's type, state and running-activity flag to an icon resource name ending in
  * a resolution suffix, and loads that image on demand. The name is fixed at construction and also
- * returned by ToString. GetImage looks it up on each call and traces an error when it is missing.
+ * returned by ToString. GetImage looks it up on each call, falls back to less specific icons of the
+ * same resolution when it is missing, and traces an error only when none of them exist.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using SybeVan.ImageManager.Interface;
 using SybeVan.ImageManager.Client.Support;
@@ -14,63 +16,89 @@
 		public ManagedFolderIcon(ManagedFolderTree.FolderNode folderNode, ManagedFolderIconResolution resolution)
 		{
 			ResourceId = GetResourceId(folderNode.Folder, folderNode.HasRunningActivities, resolution);
+			m_fallbackResourceIds = GetFallbackResourceIds(folderNode.Folder, folderNode.HasRunningActivities, resolution);
 		}
 
 		public static string GetResourceId(ManagedFolder folder, bool hasRunningActivities, ManagedFolderIconResolution resolution)
 		{
+			// For example, a failing store with running activities yields
+			// Folder_Store_RunningFailure followed by the resolution's text.
+			return string.Format("{0}{1}{2}", GetPrefix(folder), GetStateSuffix(folder.State, hasRunningActivities), resolution);
+		}
+
+		private static string GetPrefix(ManagedFolder folder)
+		{
 			// Store parent folders use the Folder_Store prefix, and all other types use Folder
 			// with the same suffix rules.
-			if (folder.FolderType == FolderType.StoreParent)
+			return folder.FolderType == FolderType.StoreParent ? "Folder_Store" : "Folder";
+		}
+
+		private static string GetStateSuffix(FolderState state, bool hasRunningActivities)
+		{
+			switch (state)
 			{
-				switch (folder.State)
+			// Syncing and offline ignore running activities. Failure and warning switch to
+			// running variants while activities run.
+			case FolderState.Syncing:
+				return "_Syncing";
+			case FolderState.Offline:
+				return "_Offline";
+			case FolderState.Failure:
+				return hasRunningActivities ? "_RunningFailure" : "_Failure";
+			case FolderState.Warning:
+				return hasRunningActivities ? "_Running" : "_Warning";
+			default:
+				return hasRunningActivities ? "_Running" : string.Empty;
+			}
+		}
+
+		private static List<string> GetFallbackResourceIds(ManagedFolder folder, bool hasRunningActivities, ManagedFolderIconResolution resolution)
+		{
+			// Candidates after the exact id, from most to least specific: the same state without
+			// the running variant, the plain icon for the prefix, and finally the plain Folder icon.
+			// The resolution is never relaxed.
+			string exact = GetResourceId(folder, hasRunningActivities, resolution);
+			var ids = new List<string>();
+			foreach (string id in new[] {
+				GetResourceId(folder, false, resolution),
+				string.Format("{0}{1}", GetPrefix(folder), resolution),
+				string.Format("Folder{0}", resolution) })
+			{
+				if (id != exact && !ids.Contains(id))
 				{
-				// Syncing and offline ignore running activities. Failure and warning switch to
-				// running variants while activities run.
-				case FolderState.Syncing:
-					return string.Format("Folder_Store_Syncing{0}", resolution);
-				case FolderState.Offline:
-					return string.Format("Folder_Store_Offline{0}", resolution);
-				case FolderState.Failure:
-					// For example, a failing store with running activities yields
-					// Folder_Store_RunningFailure followed by the resolution's text.
-					return string.Format("Folder_Store{0}", hasRunningActivities ? string.Format("_RunningFailure{0}", resolution) : string.Format("_Failure{0}", resolution));
-				case FolderState.Warning:
-					return string.Format("Folder_Store{0}", hasRunningActivities ? string.Format("_Running{0}", resolution) : string.Format("_Warning{0}", resolution));
-				default:
-					return string.Format("Folder_Store{0}", hasRunningActivities ? string.Format("_Running{0}", resolution) : string.Format("{0}", resolution));
+					ids.Add(id);
 				}
 			}
-			else
-			{
-				switch (folder.State)
-				{
-				case FolderState.Syncing:
-					return string.Format("Folder_Syncing{0}", resolution);
-				case FolderState.Offline:
-					return string.Format("Folder_Offline{0}", resolution);
-				case FolderState.Failure:
-					return string.Format("Folder{0}", hasRunningActivities ? string.Format("_RunningFailure{0}", resolution) : string.Format("_Failure{0}", resolution));
-				case FolderState.Warning:
-					return string.Format("Folder{0}", hasRunningActivities ? string.Format("_Running{0}", resolution) : string.Format("_Warning{0}", resolution));
-				default:
-					return string.Format("Folder{0}", hasRunningActivities ? string.Format("_Running{0}", resolution) : string.Format("{0}", resolution));
-				}
-			}
+
+			return ids;
 		}
 
 		public Image GetImage()
 		{
-			// Returns null when the resource is absent.
+			// Tries the exact resource first, then the fallbacks; returns null when none exist.
 			Image image = (Image) Properties.Resources.ResourceManager.GetObject(ResourceId);
-			if (image == null)
+			if (image != null)
 			{
-				Tracer.Instance.WriteLine("ERROR: Cannot find folder icon: {0}", ResourceId);
+				return image;
 			}
 
-			return image;
+			foreach (string fallbackId in m_fallbackResourceIds)
+			{
+				image = (Image) Properties.Resources.ResourceManager.GetObject(fallbackId);
+				if (image != null)
+				{
+					Tracer.Instance.WriteLine("WARNING: Cannot find folder icon, using fallback: {0}", ResourceId + " -> " + fallbackId);
+					return image;
+				}
+			}
+
+			Tracer.Instance.WriteLine("ERROR: Cannot find folder icon: {0}", ResourceId);
+			return null;
 		}
 
 		public string ResourceId { get; private set; }
+
+		private readonly List<string> m_fallbackResourceIds;
 
 		public override string ToString()
 		{
